The helper tests cover each reshaping helper with only one busy "happy path" input. They leave the edges of the same behaviour unchecked. Nothing pins that an old payment alone can settle a semester with no bill payments, or that a short payment of one rupiah stays "BL". Nothing covers a class with no meetings yet, or one with only absences. Exams that share a course code but not a start time, exam type or day are not checked either, and neither is an adviser list with a single kind. Add cases so these rules are pinned as well.

The test class exercises five extension helpers, and each test feeds crafted inputs and asserts on order, sums and flags. The inputs are well chosen for the main rule of each helper. Still, each rule has a second half that no assertion reaches, and those halves are where a refactor of the helpers would most likely break something without any test noticing.

Take the SPP summary. The existing test mixes bill payments and old payments inside semester 1, so the sum 3000000 + 1500000 + 500000 = 5000000 gives Selisih 0 and "L". What it never shows is a semester whose bills carry TotalBayar 0 and which is settled entirely by an old payment. If the helper ever added old payments only to semesters that already had a bill payment, the current test would still pass. It also never shows the boundary of the "L" rule from the positive side with a tiny amount. The comment says only an exact 0 gives "L", but the smallest positive Selisih it tries is 500000. I want a semester that is one rupiah short, so that a rounding or a "close enough" comparison would be caught.

So the new SPP case has three semesters. Semester "4" has two bills, 2500000 and 500000, each paid in full on the bill, and no old payment. Semester "5" has a bill of 4000000 with TotalBayar 0 and an old payment of 4000000. Semester "6" has a bill of 2500000 with 2499999 paid. Under the rules the existing test already spells out, the totals come out as 3000000, 4000000 and 2499999, and Selisih as 0, 0 and 1. Keterangan reads "L", "L" and "BL". The semesters come out once each as "4", "5" and "6", which is bill order and would also be sorted order, so the case does not depend on whether the helper sorts.

For attendance, the existing test checks that IF101's Teori class counts one Hadir and codes.Count - 1 absences, and that IF102 counts two Hadir. It never checks IF102's absences, which should be zero. That single assertion is cheap and closes the gap, so I add it next to the existing JumlahHadir check for grouped[1]. The larger gap is a class that has not met yet, with an empty ListKehadiran, and a class where every meeting is an absence. A helper that divides by the meeting count, or that only creates a row when it sees a Hadir, would trip on these. Neither input appears today.

For the absent code I pick it the same way the existing test picks Hadir: the first key of StatusAbsensi.Kepanjangan that is not the Hadir code. That keeps the test following the table instead of hard-coding a letter. It also relies only on what the existing test already asserts, namely that every non-Hadir code counts as absent. The keys are strings, because the existing test passes codes.ToArray() into a params string[] local function, so comparing with != is fine. The expected result is two groups, IF201 then IF202, in input order. IF201 has zero Hadir and zero absences, and IF202 has zero Hadir and two absences.

The exam schedule test sets every item to the same times and the same "UTS" type. Its own comment says this is so that only the course code decides what merges. That comment implies that the start time and the type are part of what makes two items the same exam, yet no test shows that a difference in either keeps items apart. It also uses a single day and calls Single() on the result, so merging across days is never ruled out. A regression that keyed only on KodeMK, or that flattened all days before merging, would pass the current test.

The new schedule case uses IF101 throughout. On the first day item 1 is UTS at 08:00 in R101, item 2 is UTS at 13:00 in R102, and item 3 is UAS at 08:00 in R103. The second day holds item 4, UTS at 08:00 in R104, which matches item 1 in everything except the day. Nothing should merge. The first day keeps three entries with their own rooms, and the second day keeps its single entry with R104. I compare the first day's JadwalIds and rooms after ordering them. A helper that also sorts by start time would put item 3 before item 2, and the rule under test is about merging, not ordering. The ordering rule is already pinned by the existing test. JamSelesai is derived as two hours after JamMulai so each item's times are consistent.

In the existing schedule test I also sharpen the unmerged entry. Today only its room "R201" is checked. Asserting that it keeps JadwalId 2 and that IsPresensiMandiri is false shows the self-attendance flag stays on the one item that had it and is not spread to its neighbours. The local Item function sets IsPresensiMandiri to id == 1, so for item 2 it is false by construction.

For advisers, the existing test covers two kinds out of order. I add the plain case of a single kind: two Akademik advisers given as PegawaiId 5 then 4. The result should be exactly one group whose JenisPembimbing is Akademik, with members 5 then 4. That pins that members keep input order and are not sorted by id, which the existing comment claims but which its input (1 then 3) cannot distinguish from sorting. PegawaiId compares against an int array in the existing test, so the same form works here.

I considered folding these inputs into the existing tests instead of adding new ones, for example adding a semester to the first SPP case. That would change the sums and arrays that the current comments explain line by line, and it would make each test harder to read. Separate facts named after the rule they pin keep every failure pointing at one rule, and they leave every existing assertion untouched.

I also considered empty inputs, such as an empty bill list or an empty adviser list. What a helper returns there, empty or null, is not something the current tests or comments commit to. So I leave those out rather than invent a contract. Every expectation in the new cases follows from a rule the existing assertions or comments already state, applied to a different input.

Finally, the header comment describes the tests as building in-memory models and checking order, sums and flags. That stays true, but it should say that the edges are now covered too, so I extend it with one sentence listing them. No helper, model or import changes. The new code uses only types, properties and extension methods the file already calls, plus LINQ and xUnit methods such as Single, First, Last, Count, OrderBy, Assert.Equal and Assert.False.

@@ -2,8 +2,10 @@
  * Checks the extension helpers that reshape server data for display: the SPP summary per semester,
  * attendance grouped by course code, exam schedules with merged rooms, and advisers grouped by
  * kind. Each test builds in-memory models, calls one helper and asserts on order, sums and flags.
- * The expected arrays therefore also pin the order each helper must keep. No server or app host is
- * involved.
+ * The expected arrays therefore also pin the order each helper must keep. Further cases cover the
+ * edges: semesters settled by old payments alone, classes with no meetings or only absences, exams
+ * that share a code but not a time, type or day, and a single adviser kind. No server or app host
+ * is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,37 @@
         }
 
         [Fact]
+        public void SppSummarySettlesOnOldPaymentsAloneAndKeepsOneRupiahShortAsBelumLunas()
+        {
+            // Semester 4 is paid in full on its two bills, semester 5 only through an old payment,
+            // and semester 6 is one rupiah short.
+            var spp = new BiayaPendidikan
+            {
+                ListTagihan = new List<ListTagihan>
+                {
+                    new ListTagihan { Semester = "4", Jumlah = 2500000, TotalBayar = 2500000 },
+                    new ListTagihan { Semester = "4", Jumlah = 500000, TotalBayar = 500000 },
+                    new ListTagihan { Semester = "5", Jumlah = 4000000, TotalBayar = 0 },
+                    new ListTagihan { Semester = "6", Jumlah = 2500000, TotalBayar = 2499999 }
+                },
+                ListPembayaranLama = new List<PembayaranLama>
+                {
+                    new PembayaranLama { Semester = "5", Jumlah = 4000000 }
+                }
+            };
+
+            var summary = spp.ToSummarySPPItem();
+
+            Assert.Equal(new[] { "4", "5", "6" }, summary.Select(x => x.Semester));
+            // The old payment counts in full even though no bill of semester 5 was paid.
+            Assert.Equal(new[] { 3000000m, 4000000m, 2499999m }, summary.Select(x => x.TotalBayar));
+            // 3000000 - 3000000 = 0 and 4000000 - 4000000 = 0 give "L", while a single rupiah
+            // still owed keeps "BL".
+            Assert.Equal(new[] { 0m, 0m, 1m }, summary.Select(x => x.Selisih));
+            Assert.Equal(new[] { "L", "L", "BL" }, summary.Select(x => x.Keterangan));
+        }
+
+        [Fact]
         public void KehadiranGroupsClassesByCourseAndCountsOnlyHadirAsPresent()
         {
             // Takes every status code in the table, so the first class has one meeting per code
@@ -91,6 +124,8 @@
             // Praktikum has none.
             Assert.Equal(new[] { codes.Count - 1, 0 }, algoritma.Select(x => x.JumlahTidakHadir));
             Assert.Equal(2, grouped[1].ListKehadiranMatakuliah.Single().JumlahHadir);
+            // IF102 only has Hadir meetings, so it has no absences at all.
+            Assert.Equal(0, grouped[1].ListKehadiranMatakuliah.Single().JumlahTidakHadir);
 
             var ujian = new List<KehadiranUjianItem>
             {
@@ -105,6 +140,30 @@
         }
 
         [Fact]
+        public void KehadiranKeepsClassesWithoutMeetingsAndWithOnlyAbsences()
+        {
+            var hadir = StatusAbsensi.Kepanjangan.Keys.First(k => StatusAbsensi.Kepanjangan[k] == "Hadir");
+            // Any code other than Hadir stands for an absence, whatever its long form is.
+            var absen = StatusAbsensi.Kepanjangan.Keys.First(k => k != hadir);
+            var list = new List<KehadiranKuliah>
+            {
+                new KehadiranKuliah { KodeMk = "IF201", NamaMk = "Jaringan", JenisKelas = "Teori", KelasParalel = "A", ListKehadiran = new List<KehadiranItem>() },
+                new KehadiranKuliah { KodeMk = "IF202", NamaMk = "Grafika", JenisKelas = "Teori", KelasParalel = "C", ListKehadiran = new List<KehadiranItem> { new KehadiranItem { Kehadiran = absen }, new KehadiranItem { Kehadiran = absen } } }
+            };
+
+            var grouped = list.GroupKehadiranMatakuliah();
+
+            // A class with no meetings yet still gets its own row, with both counts at zero.
+            Assert.Equal(new[] { "IF201", "IF202" }, grouped.Select(x => x.KodeMk));
+            var jaringan = grouped[0].ListKehadiranMatakuliah.Single();
+            Assert.Equal(0, jaringan.JumlahHadir);
+            Assert.Equal(0, jaringan.JumlahTidakHadir);
+            var grafika = grouped[1].ListKehadiranMatakuliah.Single();
+            Assert.Equal(0, grafika.JumlahHadir);
+            Assert.Equal(2, grafika.JumlahTidakHadir);
+        }
+
+        [Fact]
         public void JadwalUjianMergesRoomsOfTheSameExam()
         {
             var mulai = new TimeSpan(8, 0, 0);
@@ -131,6 +190,37 @@
             Assert.Equal(1, merged[0].JadwalId);
             Assert.True(merged[0].IsPresensiMandiri);
             Assert.Equal("R201", merged[1].Ruang);
+            // The IF102 item stays as it was, and only the first item is marked.
+            Assert.Equal(2, merged[1].JadwalId);
+            Assert.False(merged[1].IsPresensiMandiri);
+        }
+
+        [Fact]
+        public void JadwalUjianKeepsOtherTimesTypesAndDaysApart()
+        {
+            var pagi = new TimeSpan(8, 0, 0);
+            var siang = new TimeSpan(13, 0, 0);
+            JadwalItem Item(int id, string tipe, TimeSpan mulai, string ruang) => new JadwalItem
+            {
+                JadwalId = id, KodeMK = "IF101", NamaMK = "IF101", TipeKelas = tipe, JamMulai = mulai, JamSelesai = mulai.Add(new TimeSpan(2, 0, 0)),
+                Ruang = ruang
+            };
+            // Every item is IF101. On the first day the second item starts later and the third is
+            // another exam type, and the second day repeats the first item's exam in another room.
+            var days = new List<Jadwal>
+            {
+                new Jadwal { ListJadwal = new List<JadwalItem> { Item(1, "UTS", pagi, "R101"), Item(2, "UTS", siang, "R102"), Item(3, "UAS", pagi, "R103") } },
+                new Jadwal { ListJadwal = new List<JadwalItem> { Item(4, "UTS", pagi, "R104") } }
+            };
+
+            var grouped = days.GroupMataKuliahUjian();
+
+            // Nothing merges: a shared course code is not enough when the start time or the exam
+            // type differs, and each day is grouped on its own.
+            Assert.Equal(2, grouped.Count());
+            Assert.Equal(new[] { 1, 2, 3 }, grouped.First().ListJadwal.Select(x => x.JadwalId).OrderBy(id => id));
+            Assert.Equal(new[] { "R101", "R102", "R103" }, grouped.First().ListJadwal.Select(x => x.Ruang).OrderBy(r => r));
+            Assert.Equal("R104", grouped.Last().ListJadwal.Single().Ruang);
         }
 
         [Fact]
@@ -153,5 +243,21 @@
             Assert.Equal(new[] { 1, 3 }, grouped[0].Select(p => p.PegawaiId));
             Assert.Equal(2, grouped[1].Single().PegawaiId);
         }
+
+        [Fact]
+        public void PembimbingWithOneJenisGivesOneGroupInInputOrder()
+        {
+            var list = new List<PembimbingItem>
+            {
+                new PembimbingItem { PegawaiId = 5, JenisPembimbing = JenisPembimbing.Akademik },
+                new PembimbingItem { PegawaiId = 4, JenisPembimbing = JenisPembimbing.Akademik }
+            };
+
+            var grouped = list.ToCollectionOfGroupedPembimbingItem();
+
+            // A single kind yields a single group, and members are not sorted by PegawaiId.
+            Assert.Equal(JenisPembimbing.Akademik, grouped.Single().JenisPembimbing);
+            Assert.Equal(new[] { 5, 4 }, grouped[0].Select(p => p.PegawaiId));
+        }
     }
 }
